24-bit bitmaps whose width is not a multiple of four come out with wrong colours. Each pixel row in the source is padded, but the non-indexed conversion runs straight on into the padding, so from the second row down every pixel is shifted, and the shift grows with each row. The conversion also works from a complete copy of the encoded image, which is wasteful for large pictures. The extracted RGB and alpha bytes should match the bitmap's own pixels at any width, without holding an extra full-size copy of the encoded image. Array sizes, palette output and existing entry points must stay the same.

The fault is in how ConvertRgb walks its source. It asks ReadRawPixels for the data and a stride, then runs a single source index through all the pixels of all the rows. The only thing it does with the stride at the end of a row is test whether it is negative. When it is positive, nothing moves the index past the padding, so the next row starts reading wherever the last one stopped.

The comment on ReadRawPixels already gives the numbers that show this going wrong: 10 pixels at 3 bytes are 30 bytes, padded to 32, and 5 such rows make 160. In the data array row 1 starts at byte 32, but ConvertRgb begins it at byte 30. By row 4 it is at byte 120 where it should be at 128, so the picture drifts a little further with every row.

A solid blue 10 by 5 bitmap makes it concrete. Every pixel is stored as 255, 0, 0 in B, G, R order, and row 0 converts correctly. If the padding bytes are zero, the first pixel of row 1 is built from bytes 30, 31 and 32, which are 0, 0 and 255, so ktm gets 255, 0, 0 in R, G, B order. That is red. The remaining pixels of that row come out red as well, because each one takes its red from the following blue byte. Row 2 then starts with a black pixel and turns green.

Nothing throws while this happens, because the index only ever lags behind the real position and never leaves the array. A width of 8 gives 24 bytes per row, already a multiple of four, so such an image looks perfect. Both 32-bit layouts use four bytes per pixel and need no padding in this encoding either. That makes the bug easy to miss with round test sizes.

ConvertIndexed, by contrast, computes the padding as the stride minus the packed row length and adds it after each row. The smallest repair would be to copy that into ConvertRgb. I don't want to stop there, because both methods would still depend on a full-size data array from ReadRawPixels, and each would still carry its own version of the row arithmetic, which is how one of them came to be wrong.

The negative-stride branches in ConvertRgb settle it for me. According to its comment, ReadRawPixels gets the stride by dividing the data length by the height, so it can't be negative, and those branches never do anything. They look like they belong to reading locked bitmap memory, where a negative stride really does occur. Reading locked memory directly is the better model here, and it makes the padding question disappear.

So ConvertPixels locks the bitmap read-only and copies one row at a time into a small buffer. Row y starts at Scan0 plus y times Stride, and that address is right for both signs of the stride, because Scan0 always refers to the top row. The buffer holds only the meaningful bytes of a row, so padding never reaches the conversion code, and no row can inherit an error from the one above it.

For the blue example, the row buffer is 30 bytes and row 1 is copied from offset 32 when the locked stride is 32. ConvertRgbRow reads 255, 0, 0 and writes 0, 0, 255 starting at ktm index 30, which is blue. The target offset is computed from y rather than carried over, so each row stands on its own. ktm is still width times height times 3, here 150 bytes.

The lock format needs a little care. Indexed formats and Format32bppRgb are locked as they are. Anything else with an alpha channel is locked as Format32bppArgb, and the rest as Format24bppRgb. For the ordinary 24-bit and 32-bit ARGB bitmaps that is simply their own format. The distinction matters if a redrawn copy has a premultiplied format, since the platform then hands back straight colour values. Which format BitmapFactory really produces still has to be checked, but this choice is safe either way.

Format32bppRgb keeps its special treatment, only expressed differently. The row converter steps four bytes per pixel and takes no alpha, so the unused fourth byte is passed over as it is today. I could have asked the platform to convert it to 24 bits, but that probably makes it build a converted copy of the whole image, which would defeat part of the purpose.

The indexed path must produce what it produces now. The packed row length becomes width times bits per pixel, plus 7, divided by 8, which gives 5 for 10 pixels at 4 bits and 2 for 10 pixels at 1 bit, the same as the present ceiling expression. For a palette with alpha, the byte and shift are derived from the pixel's column: column 9 at 1 bit lies in byte 1 with shift 6. Since the loop runs over the width, trailing bits of the last byte still add no alpha entries.

Both paths store alpha and flag any value below 255 in the same way, so I put that into one small helper. I also read the width, height, alpha answer and palette before locking. That avoids querying the bitmap while it is locked, and it avoids asking for the size and format again for every pixel, as the current loops do. The unlock sits in a finally block, so a failure partway through a row doesn't leave the caller's bitmap locked.

ReadRawPixels stays exactly as it behaves now. It is internal and static, so other code in the program may well call it, and its results for formats beyond the ones handled here could differ from what locked memory gives. I only add a remark to its comment explaining why the constructor doesn't go through it. The comment at the top of the class also has to change, because it says the pixels come from the BMP encoding.

A test should build 24-bit bitmaps of widths 1 to 5 and at least three rows, give every pixel its own colour, and compare ktm with GetPixel for each position; widths other than 4 fail today from the second row on. A 32-bit ARGB bitmap with one half-transparent pixel should check the position of that alpha value in ktn and that IsConverted returns true. A Format32bppRgb bitmap should yield an empty ktn. A bitmap built over caller-supplied memory with a negative stride is worth adding too, since it confirms that row 0 remains the top row.

@@ -1,7 +1,7 @@
 /*
  * Turns a GDI+ Bitmap into raw pixel bytes, a per-pixel alpha array and a palette. The constructor
- * first redraws unsupported formats onto a new bitmap, then takes the bitmap's standard BMP
- * encoding and copies its pixel rows top-down. Non-indexed data is reordered from BGR to RGB, and
+ * first redraws unsupported formats onto a new bitmap, then locks the bitmap and reads its pixel
+ * rows one at a time, top-down. Non-indexed data is reordered from BGR to RGB, and
  * indexed data is copied as packed palette indices without row padding. The pixelFormat field set
  * by NormalizeFormat drives every later format check, so it must be set before any pixel
  * conversion.
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -70,14 +71,68 @@
 		this.pixelFormat = this.bitmap.PixelFormat;
 	}
 
+	/// <summary>
+	/// Allocates the output arrays and fills them row by row from the locked bitmap. Only the
+	/// meaningful bytes of a row are copied into the row buffer, so stride padding never reaches
+	/// the row converters. For example, 10 pixels at 24 bits use a 30-byte buffer although the
+	/// rows lie 32 bytes apart.
+	/// </summary>
 	private void ConvertPixels()
 	{
-		if (!this.IsIndexedFormat())
-		{
-			this.ConvertRgb();
-			return;
-		}
-		this.ConvertIndexed();
+		// Everything that has to be asked of the bitmap is read before it is locked.
+		int width = this.bitmap.Width;
+		int height = this.bitmap.Height;
+		bool indexed = this.IsIndexedFormat();
+		bool hasAlpha = this.HasAlphaChannel();
+		PixelFormat lockFormat = this.GetLockFormat();
+		int bitsPerPixel = Image.GetPixelFormatSize(lockFormat);
+		// Rounded up to whole bytes. For example, 10 pixels at 4 bits give 47 / 8 = 5, and at 1
+		// bit give 17 / 8 = 2.
+		byte[] row = new byte[(width * bitsPerPixel + 7) / 8];
+		ktm = new byte[(indexed ? row.Length : width * 3) * height];
+		ktn = new byte[hasAlpha ? width * height : 0];
+		kto = indexed ? this.bitmap.Palette.Entries : new Color[0];
+		BitmapData bitmapData = this.bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, lockFormat);
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				// Scan0 is the top row and the stride is negative for bottom-up bitmaps, so this
+				// address is right for both row orders.
+				IntPtr rowStart = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+				Marshal.Copy(rowStart, row, 0, row.Length);
+				if (indexed)
+				{
+					this.ConvertIndexedRow(row, y, width, bitsPerPixel, hasAlpha);
+				}
+				else
+				{
+					this.ConvertRgbRow(row, y, width, bitsPerPixel / 8, hasAlpha);
+				}
+			}
+		}
+		finally
+		{
+			this.bitmap.UnlockBits(bitmapData);
+		}
+	}
+
+	/// <summary>
+	/// The layout in which the rows are read. Indexed and 32bppRgb bitmaps are read as they are.
+	/// Other formats are read as straight (not premultiplied) 32-bit ARGB if they carry alpha, and
+	/// as 24-bit RGB if they do not.
+	/// </summary>
+	private PixelFormat GetLockFormat()
+	{
+		if (this.IsIndexedFormat() || this.pixelFormat == PixelFormat.Format32bppRgb)
+		{
+			return this.pixelFormat;
+		}
+		if (this.HasAlphaChannel())
+		{
+			return PixelFormat.Format32bppArgb;
+		}
+		return PixelFormat.Format24bppRgb;
 	}
 
 	/// <summary>
@@ -86,6 +141,8 @@
 	/// height, for example 5 rows of 32 bytes (10 pixels × 3 bytes padded to 32) give 160 / 5 = 32.
 	/// BMP stores rows bottom-up, so the loop fills the rows from last to first and row 0 ends up
 	/// as the top row.
+	/// This needs the whole encoded image in memory and returns rows with their padding, so the
+	/// constructor reads locked rows in ConvertPixels instead.
 	/// </summary>
 	internal static void ReadRawPixels(Bitmap A_0, out byte[] A_1, out int A_2)
 	{
@@ -119,102 +176,63 @@
 		memoryStream = null;
 	}
 
-	private void ConvertRgb()
-	{
-		ktm = new byte[this.bitmap.Width * this.bitmap.Height * 3];
-		int alphaSize = this.HasAlphaChannel() ? this.bitmap.Width * this.bitmap.Height : 0;
-		ktn = new byte[alphaSize];
-		kto = new Color[0];
-		byte[] data = new byte[0];
-		int stride = 0;
-		ReadRawPixels(this.bitmap, out data, out stride);
-		int target = stride < 0 ? ktm.Length - this.bitmap.Width * 3 : 0;
-		int alphaIndex = stride < 0 ? ktn.Length - this.bitmap.Width : 0;
+	/// <summary>
+	/// Converts one row of 3-byte or 4-byte pixels. The target positions follow from the row
+	/// number, so no row depends on where the previous one ended.
+	/// </summary>
+	private void ConvertRgbRow(byte[] row, int y, int width, int bytesPerPixel, bool hasAlpha)
+	{
 		int source = 0;
-		for (int y = 0; y < this.bitmap.Height; y++)
-		{
-			for (int x = 0; x < this.bitmap.Width; x++)
+		int target = y * width * 3;
+		int alphaIndex = y * width;
+		for (int x = 0; x < width; x++)
+		{
+			// Locked rows hold bytes in B, G, R order, so they are written back reversed to give
+			// R, G, B.
+			ktm[target] = row[source + 2];
+			ktm[target + 1] = row[source + 1];
+			ktm[target + 2] = row[source];
+			if (hasAlpha)
 			{
-				// BMP stores bytes in B, G, R order, so they are written back reversed to give R,
-				// G, B.
-				ktm[target + 2] = data[source++];
-				ktm[target + 1] = data[source++];
-				ktm[target] = data[source++];
-				target += 3;
-				if (this.bitmap.PixelFormat == PixelFormat.Format32bppRgb)
-				{
-					// The fourth byte of 32bppRgb is unused and is skipped.
-					source++;
-				}
-				else if (this.HasAlphaChannel())
-				{
-					byte alpha = data[source++];
-					if (alpha < 255)
-					{
-						this.hasTransparentPixels = true;
-					}
-					ktn[alphaIndex++] = alpha;
-				}
+				this.StoreAlpha(alphaIndex++, row[source + 3]);
 			}
-			if (stride < 0)
-			{
-				source -= this.bitmap.Width * 3 * 2;
-			}
-		}
-	}
-
-	private void ConvertIndexed()
-	{
-		// Packed bytes per row. For example, 10 pixels at 4 bits give ceil(40 / 8) = 5, and at 1
-		// bit give ceil(10 / 8) = 2.
-		int rowLength = (int)Math.Ceiling((double)((float)this.bitmap.Width * (float)this.__n4e07408562bedb8b60ce05c1() / 8f));
-		ktm = new byte[rowLength * this.bitmap.Height];
-		int alphaSize = this.HasAlphaChannel() ? this.bitmap.Width * this.bitmap.Height : 0;
-		ktn = new byte[alphaSize];
-		kto = this.bitmap.Palette.Entries;
-		int target = 0;
-		int source = 0;
-		byte[] data;
-		int stride;
-		ReadRawPixels(this.bitmap, out data, out stride);
-		// Bytes past the packed row up to the stride, skipped after each row.
-		int padding = stride - rowLength;
-		if (this.HasAlphaChannel())
-		{
-			int alphaIndex = 0;
-			int mask = (1 << this.__n4e07408562bedb8b60ce05c1()) - 1;
-			for (int y = 0; y < this.bitmap.Height; y++)
-			{
-				int column = 0;
-				for (int x = 0; x < rowLength; x++)
-				{
-					ktm[target] = data[source++];
-					// Unpacks indices from the high bits down. For 4 bits, byte 0xAB gives index
-					// 0xA at shift 4 and 0xB at shift 0. The column check stops at the width, so
-					// trailing bits in the last byte add no alpha entries.
-					for (int shift = 8 - this.__n4e07408562bedb8b60ce05c1(); shift >= 0 && column < this.bitmap.Width; shift -= this.__n4e07408562bedb8b60ce05c1())
-					{
-						Color color = kto[ktm[target] >> shift & mask];
-						ktn[alphaIndex++] = color.A;
-						if (color.A < 255)
-						{
-							this.hasTransparentPixels = true;
-						}
-						column++;
-					}
-					target++;
-				}
-				source += padding;
-			}
+			// The fourth byte of 32bppRgb is unused and is stepped over here.
+			source += bytesPerPixel;
+			target += 3;
+		}
+	}
+
+	/// <summary>
+	/// Copies one row of packed palette indices and, for a palette that carries alpha, looks up
+	/// the alpha value of every pixel in it.
+	/// </summary>
+	private void ConvertIndexedRow(byte[] row, int y, int width, int bitsPerPixel, bool hasAlpha)
+	{
+		Buffer.BlockCopy(row, 0, ktm, y * row.Length, row.Length);
+		if (!hasAlpha)
+		{
 			return;
 		}
-		for (int y = 0; y < this.bitmap.Height; y++)
-		{
-			for (int x = 0; x < rowLength; x++)
-			{
-				ktm[target++] = data[source++];
-			}
-			source += padding;
+		int mask = (1 << bitsPerPixel) - 1;
+		int alphaIndex = y * width;
+		for (int x = 0; x < width; x++)
+		{
+			// Unpacks indices from the high bits down. For 4 bits, byte 0xAB gives index 0xA at
+			// shift 4 and 0xB at shift 0. The loop stops at the width, so trailing bits in the
+			// last byte add no alpha entries.
+			int bit = x * bitsPerPixel;
+			int shift = 8 - bitsPerPixel - bit % 8;
+			Color color = kto[row[bit / 8] >> shift & mask];
+			this.StoreAlpha(alphaIndex++, color.A);
+		}
+	}
+
+	private void StoreAlpha(int index, byte alpha)
+	{
+		ktn[index] = alpha;
+		if (alpha < 255)
+		{
+			this.hasTransparentPixels = true;
 		}
 	}
 
